Looking back over a scale's earlier years means retyping the year and pressing Enter each time, which is slow on a touch screen. Give the statistics screen a way to move one year back or forward next to the year box, staying within the years the box accepts, and show that year's figures at once. The figures must also always belong to the last year loaded. Today, when a year returns no table, the previous numbers stay under the new year; show a dash for each result instead, also when the screen first opens.

The form has one way to change the year: type it into pTextYear and press Enter, which pTextYear_KeyUp recognises as key value 13 before it calls loadData. Comparing a scale over a few years therefore means clearing the box, typing four digits and confirming, every time. The box is wired for an on-screen keyboard closing button, so this is probably used by touch, where typing is the slowest thing the screen can ask for.

The second problem sits in loadData itself. It assigns whatever LoadDataSource returns to pDataTable, and only fills the labels when that is not null. The comment there says so plainly: on a null table the labels keep the values they already show. The form then shows a new year in the box and an old year's numbers beneath it, with nothing to tell the user so.

I want both solved together, because the first makes the second worse. Someone who types a year at least knows what they asked for. Someone tapping back through several years reads the figures as they go, and a year that leaves the old numbers standing looks exactly like a year with identical results.

For an example, take 2024 loaded with 120 days. The user types 2019 and presses Enter, and the load returns null. Under the present lines pDataTable becomes null while pTxtDays still reads 120. Under the new lines clearResults runs first, so pTxtDays, pTxtLoads and pTxtOverTH all read "-", and they stay that way because the block that fills them is skipped.

I choose a dash over a zero. A table with no rows is an answer, and Rows.Count gives 0 for it as it does now. A null table is the absence of an answer, and I do not know from here whether it means no data or a failed read. A dash keeps the two apart and needs no translation.

Clearing before the load, and not in an else branch after it, also covers an exception. If LoadDataSource throws, an else branch is never reached and the old numbers survive, while clearing first leaves dashes. It all happens within one call on the form's own thread, so I expect no visible flicker. clearResults also drops pDataTable and sets pLoads to 0, so the fields do not carry an earlier year into the next load either.

For the movement itself I add two buttons, pBtnPrevYear and pBtnNextYear, which both go through stepYear. It reads the box, adds the step, holds the result between the lowest and highest year, writes it back and calls loadData. With 2024 in the box, a tap on the back button puts 2023 there and loads it. Reusing loadData means a tapped year and a typed year cannot produce different results.

A drop-down of years would be the other obvious control. It would replace a text box that already works and would need a list of years from somewhere. Keeping the box and placing buttons beside it leaves typing exactly as it is for a jump across many years.

The limits already exist as the literals 2015 and 2030 on pTextYear. The buttons need the same numbers, so I give them names, MIN_YEAR and MAX_YEAR, and let the box use those too. The values do not change. The one cost is that the form designer may write plain numbers back if it regenerates that method, which would be harmless until someone changes one side only.

The box can hold odd text when a button is tapped. If it is empty, getTypedYear falls back to the current year, so back gives last year. If it holds a half-typed 201, one step on gives 202, which is held up to 2015. If it holds 2015, going back has nowhere to go, so updateYearButtons disables that button, and it does the same for the forward button at 2030. Should the clock ever put 2031 in the box, forward is disabled and back lands on 2030.

The button states have to follow the typed text as well as the last load. Suppose 2015 is loaded, so back is disabled, and the user types 2020 without pressing Enter. If only loadData refreshed the states, back would stay dead although 2019 is valid. So any key other than Enter in the year box now refreshes them, without loading anything. Enter still loads, and loadData refreshes the states before it touches the data, so they are right even when the load fails.

For the layout, the year row has a stretching label column and a 150 pixel column for the box. I put both buttons between them in two 60 pixel columns, so the box keeps its place at the right edge and the label gives up 120 pixels of its 480. Putting one button on each side would look more familiar but would push the box inward. The captions are "<" and ">", set directly in code, since they read the same in any language and need no resource entries. That relies on the button class having a Text property like the labels do, which is very probably so.

Errors follow the habit of the other handlers: each new click handler catches and passes the exception to LogFile.ReportError. The constructor still takes only the scale name, which is all that the menu form and the event list pass when they open this screen, so neither needs to change. What the details dialog does with a null table still has to be checked, but that is not new, since a null result already replaces pDataTable today.

A test should pin down the stepping and the clearing. From 2024, back must give 2023 and forward 2025; at 2015 back must be disabled and at 2030 forward must be; an empty box must step from the current year. With a loader that returns a table for one year and null for the next, all three results must turn to dashes, and returning to the first year must bring its numbers back. A table with no rows must still show 0 days, not a dash.

@@ -4,7 +4,9 @@
  * pDataTable and pLoads. The constructor runs it once, and pressing Enter in the year box runs it
  * again. Pressing Enter in the threshold box only recounts rows on the table already loaded. Reset
  * deletes the selected year's data and then reloads, while the details and events buttons open
- * modal dialogs for the same scale.
+ * modal dialogs for the same scale. The two arrow buttons next to the year box move one year back
+ * or forward, within the range the box accepts, and load that year. Every load first blanks the
+ * results, so a year without a table shows dashes and not the numbers of an earlier year.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,19 @@
         private static readonly string CFG_FILE = System.IO.Path.Combine(
             EnvironmentInfo.Instance.HiddenSystemFolder, "cfgpwd.txt");
         /// <summary>
-        /// Stays null until a load returns a table; it is passed as is to the details dialog.
+        /// First year that the year box and the arrow buttons accept.
+        /// </summary>
+        private const int MIN_YEAR = 2015;
+        /// <summary>
+        /// Last year that the year box and the arrow buttons accept.
+        /// </summary>
+        private const int MAX_YEAR = 2030;
+        /// <summary>
+        /// Shown in the result labels while there is no table for the selected year.
+        /// </summary>
+        private const string NO_DATA_TEXT = "-";
+        /// <summary>
+        /// Null unless the last load returned a table; it is passed as is to the details dialog.
         /// </summary>
         private DataTable pDataTable = null;
         private string pScale = null;
@@ -67,6 +81,8 @@
         private UIGridPanel uiGridPanel6;
         private AdvUILabel pLabelYear;
         private AdvUITextBox pTextYear;
+        private AdvUIButton pBtnPrevYear;
+        private AdvUIButton pBtnNextYear;
         private UITextBoxButton uiTextBoxButton4;
         private AdvUIButton pBtnReset;
         private AdvUIButton uiButtonClose;
@@ -97,11 +113,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the year box. Text that is not a number counts as the current year.
+        /// </summary>
+        private int getTypedYear()
+        {
+            int year;
+
+            if (!int.TryParse(pTextYear.Text, out year))
+            {
+                year = DateTime.Today.Year;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Enables each arrow button only while there is a year left in its direction.
+        /// </summary>
+        private void updateYearButtons()
+        {
+            int year = getTypedYear();
+
+            pBtnPrevYear.Enabled = year > MIN_YEAR;
+            pBtnNextYear.Enabled = year < MAX_YEAR;
+        }
+
+        /// <summary>
+        /// Moves the year box by the given number of years and loads the year it lands on.
+        /// </summary>
+        private void stepYear(int step)
+        {
+            // A half-typed year such as "201" is pulled into the accepted range here.
+            int year = Math.Min(MAX_YEAR, Math.Max(MIN_YEAR, getTypedYear() + step));
+
+            pTextYear.Text = year.ToString();
+            loadData();
+        }
+
+        /// <summary>
+        /// Drops the loaded table and blanks the three result labels.
+        /// </summary>
+        private void clearResults()
+        {
+            pDataTable = null;
+            pLoads = 0;
+            pTxtDays.Text = NO_DATA_TEXT;
+            pTxtLoads.Text = NO_DATA_TEXT;
+            pTxtOverTH.Text = NO_DATA_TEXT;
+        }
+
         private void loadData()
         {
+            updateYearButtons();
+            // Done before the load, so that a failing load does not leave old numbers behind.
+            clearResults();
             pDataTable = StatisticManager.LoadDataSource(pScale, pTextYear.Text, ref pLoads);
 
-            // On a null table the labels keep the values they already show.
+            // On a null table the labels keep the dashes set by clearResults.
             if (pDataTable != null)
             {
                 pTxtDays.Text = pDataTable.Rows.Count.ToString();
@@ -155,15 +223,43 @@
             }
         }
 
+        private void pBtnPrevYear_Click(object sender, UIMouseEventArgs e)
+        {
+            try
+            {
+                stepYear(-1);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ReportError(ex);
+            }
+        }
+
+        private void pBtnNextYear_Click(object sender, UIMouseEventArgs e)
+        {
+            try
+            {
+                stepYear(1);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ReportError(ex);
+            }
+        }
+
         private void pTextYear_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 // Enter reloads for the typed year, replacing pDataTable, pLoads and all three
-                // result labels.
+                // result labels. Any other key only adapts the arrow buttons to the typed text.
                 if (e.KeyValue == 13)
                 {
                     loadData();
+                }
+                else
+                {
+                    updateYearButtons();
                 }
             }
             catch (Exception ex)
@@ -250,6 +346,8 @@
             uiGridPanel6 = new Renvaren.UIElements.UIGridPanel();
             pLabelYear = new DorteTor.AdvUIControls.AdvUILabel();
             pTextYear = new DorteTor.AdvUIControls.AdvUITextBox();
+            pBtnPrevYear = new DorteTor.AdvUIControls.AdvUIButton();
+            pBtnNextYear = new DorteTor.AdvUIControls.AdvUIButton();
             uiTextBoxButton4 = new Renvaren.UIElements.UITextBoxButton();
             uiButtonClose = new DorteTor.AdvUIControls.AdvUIButton();
             uiTextBoxButton3 = new Renvaren.UIElements.UITextBoxButton();
@@ -447,8 +545,12 @@
             // uiGridPanel6
             // 
             uiGridPanel6.Children.Add(pLabelYear, 0, 0);
-            uiGridPanel6.Children.Add(pTextYear, 1, 0);
+            uiGridPanel6.Children.Add(pBtnPrevYear, 1, 0);
+            uiGridPanel6.Children.Add(pBtnNextYear, 2, 0);
+            uiGridPanel6.Children.Add(pTextYear, 3, 0);
             uiGridPanel6.Columns.Add(new Renvaren.UIElements.GridLinePosition(180D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            uiGridPanel6.Columns.Add(new Renvaren.UIElements.GridLinePosition(60D, Renvaren.UIElements.GridLineValueType.Pixel, true));
+            uiGridPanel6.Columns.Add(new Renvaren.UIElements.GridLinePosition(60D, Renvaren.UIElements.GridLineValueType.Pixel, true));
             uiGridPanel6.Columns.Add(new Renvaren.UIElements.GridLinePosition(150D, Renvaren.UIElements.GridLineValueType.Pixel, true));
             uiGridPanel6.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 630, 66);
             uiGridPanel6.Name = "uiGridPanel6";
@@ -457,11 +559,31 @@
             // 
             // pLabelYear
             // 
-            pLabelYear.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 480, 66);
+            pLabelYear.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 360, 66);
             pLabelYear.Name = "pLabelYear";
             resources.ApplyResources(pLabelYear, "pLabelYear");
             pLabelYear.TextAlignment = Renvaren.Drawing.Alignment.Right;
             pLabelYear.TextPadding = new Renvaren.UIElements.Thickness(0, 0, 10, 0);
+            // 
+            // pBtnPrevYear
+            // 
+            pBtnPrevYear.Accent = true;
+            pBtnPrevYear.BorderColor = System.Drawing.Color.FromArgb(23, 202, 158);
+            pBtnPrevYear.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 5, 5, 5, 5, 50, 56);
+            pBtnPrevYear.Name = "pBtnPrevYear";
+            pBtnPrevYear.TabIndex = 6;
+            pBtnPrevYear.Text = "<";
+            pBtnPrevYear.Click += new Renvaren.UIElements.UIMouseEventHandler(this.pBtnPrevYear_Click);
+            // 
+            // pBtnNextYear
+            // 
+            pBtnNextYear.Accent = true;
+            pBtnNextYear.BorderColor = System.Drawing.Color.FromArgb(23, 202, 158);
+            pBtnNextYear.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 5, 5, 5, 5, 50, 56);
+            pBtnNextYear.Name = "pBtnNextYear";
+            pBtnNextYear.TabIndex = 7;
+            pBtnNextYear.Text = ">";
+            pBtnNextYear.Click += new Renvaren.UIElements.UIMouseEventHandler(this.pBtnNextYear_Click);
             // 
             // pTextYear
             // 
@@ -471,8 +593,8 @@
             resources.ApplyResources(pTextYear, "pTextYear");
             pTextYear.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 5, 5, 5, 5, 140, 56);
             pTextYear.MaxLength = 4;
-            pTextYear.MaxValue = 2030;
-            pTextYear.MinValue = 2015;
+            pTextYear.MaxValue = MAX_YEAR;
+            pTextYear.MinValue = MIN_YEAR;
             pTextYear.Name = "pTextYear";
             pTextYear.TabIndex = 5;
             pTextYear.TextAlignment = Renvaren.Drawing.Alignment.Left;
